Dialogs that always create can ask for existing values to be kept, and the documentation says loaders that give nothing leave them alone. In practice they don't: an empty load result blanks a prefilled field or turns it into zero. Passing false for that setting also switches to the loaders meant for editing.

Please make the setting do what its name says. Such dialogs should always run the create loaders. When asked to keep values, a filled field must survive a loader that gives nothing, while real results still win. Callers that state create or edit directly must see no difference.

The overload that takes `preserveExistingValues` promises in its summary that existing values are kept where loaders give none. Its body doesn't do that. It forwards `preserveExistingValues ?? true` into the position where the other overload expects `isCreate`, and from there on the wish to keep anything is lost. The flag only decides whether the create or the edit definitions run, which is a different question.

Two faults follow. With true or null, the create loaders run, which suits a dialog that is always creating, but every result is written unconditionally. With false, `isCreate` becomes false, so the edit side runs instead, even though the summary says this form is for dialogs that always create. `ThuChungTuQuickCreateDialog` passes `preserveExistingValues: true`, so it gets the right loaders today and still gets no protection for what is already in its model.

The damage happens at the two places that write to the model. In the fields loop, a null metric becomes an empty string and replaces whatever was there. In the single target path, a null or `DBNull` result becomes an empty string as well. The difference of sums is less obvious: with no rows both sums are zero, so the result is a decimal zero and not a null, and the field ends up as "0".

Take a target already holding "150000" and a loader using the difference of sums that returns no rows. At present the model ends up with "0"; with preservation on, it will keep "150000". If the loader returns one row with 200 in the positive column and 50 in the negative one, the answer is "150" both before and after, because a real result should still replace a prefilled value. With a blank target and no rows, "0" is still written, since there is nothing worth keeping.

I want the two decisions carried separately. A private `RunLoadersAsync` takes both `isCreate` and `preserveExistingValues`, and each public overload fixes the one it doesn't expose. The overload with `isCreate` passes false for preservation, so `EntityEdit` and `EntityDetailsEdit`, which pass their own create flag, keep today's writes including the blank ones. The dialog overload passes true for `isCreate` always and keeps null meaning true. Both public signatures stay as they are, so overload selection between `bool` and `bool?` doesn't move.

A tempting shortcut is to copy the model before the loaders run and put back any filled values that came out blank. That would miss the zero from an empty row set, because at that point "0" looks like a proper answer. It would also let later columns bind parameters from a value that was wiped for a moment. Deciding at the write keeps the model right throughout and leaves the knowledge of whether anything was loaded where the rows are at hand.

So both writes go through one small `WriteValue` helper, which is told whether the loader gave a value. It returns early only when preservation is on, nothing was loaded and the model already has non-blank text for that key. For the single target, something counts as loaded when there is at least one row and the resulting text isn't blank. That uses `string.IsNullOrWhiteSpace`, the same idea of empty that the skip condition at the top of `ApplyAsync` applies.

For result fields I judge only by whether the metric is null, not by the number of rows. A metric also receives the values computed so far and the database, so it can probably produce a legitimate number without any rows, and discarding that would be wrong. The cost is that a metric which evaluates to zero over no rows still writes "0"; whether any does depends on the evaluator and has to be checked. I leave `current` holding what the loader computed, so a kept form value doesn't leak into later metrics.

The visible change for callers is limited to the dialog overload. Filled fields now survive empty results when the flag is true or null, and false now means create loaders with plain overwriting instead of the edit loaders. The remaining dialogs that call into this class should be checked for one that passes false and counts on the edit definitions, though that would contradict the documented purpose. The comments need to state the rule too, including that the `isCreate` overload overwrites even with an empty result.

Tests should pin the prefilled "150000" against no rows with the flag true, null and false, expecting it kept, kept and "0". They should also cover a null metric over a filled field, a blank target still receiving "0", and a real result replacing a filled field. One more case should give a column different create and edit loaders and confirm that false runs the create one. Finally, the `isCreate` overload should still write "0" over "150000" when no rows come back.

@@ -10,11 +10,23 @@
 /// Runs the columns' runtime loaders (<see cref="EntityColumn.NewMode"/> on create,
 /// <see cref="EntityColumn.UpdateMode"/> on edit): picks the procedure, binds parameters from the
 /// form model, and writes the reduced result (<see cref="RuntimeLoadResultMode"/> or result fields)
-/// into the model. A failing loader is logged and skipped.
+/// into the model. A failing loader is logged and skipped. Callers may ask that filled model values
+/// survive a loader that gives no value.
 /// </summary>
 public static class RuntimeColumnValueLoader
 {
-    public static async Task ApplyAllAsync(EntitySchema schema, EntityRow model, bool isCreate, AppDatabase appDb, ILogger logger, CancellationToken cancellationToken = default)
+    /// <summary>Runs the create or the edit loaders; an empty result overwrites the model value too.</summary>
+    public static Task ApplyAllAsync(EntitySchema schema, EntityRow model, bool isCreate, AppDatabase appDb, ILogger logger, CancellationToken cancellationToken = default) =>
+        RunLoadersAsync(schema, model, isCreate, preserveExistingValues: false, appDb, logger, cancellationToken);
+
+    private static async Task RunLoadersAsync(
+        EntitySchema schema,
+        EntityRow model,
+        bool isCreate,
+        bool preserveExistingValues,
+        AppDatabase appDb,
+        ILogger logger,
+        CancellationToken cancellationToken)
     {
         foreach (var column in schema.Columns)
         {
@@ -22,7 +34,7 @@
             if (def == null || (isCreate && !def.Create)) continue;
             try
             {
-                await ApplyAsync(column, def, model, appDb, cancellationToken).ConfigureAwait(false);
+                await ApplyAsync(column, def, model, preserveExistingValues, appDb, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -31,11 +43,14 @@
         }
     }
 
-    /// <summary>Form dialogs that are always creating call this form; existing values are kept where loaders give none.</summary>
+    /// <summary>
+    /// Form dialogs that are always creating call this form; it always runs the create loaders.
+    /// Unless <paramref name="preserveExistingValues"/> is false, filled values are kept where loaders give none.
+    /// </summary>
     public static Task ApplyAllAsync(EntitySchema schema, EntityRow model, bool? preserveExistingValues, AppDatabase appDb, ILogger logger) =>
-        ApplyAllAsync(schema, model, preserveExistingValues ?? true, appDb, logger, CancellationToken.None);
+        RunLoadersAsync(schema, model, isCreate: true, preserveExistingValues ?? true, appDb, logger, CancellationToken.None);
 
-    private static async Task ApplyAsync(EntityColumn column, EntityColumnNewModeDefinition def, EntityRow model, AppDatabase appDb, CancellationToken ct)
+    private static async Task ApplyAsync(EntityColumn column, EntityColumnNewModeDefinition def, EntityRow model, bool preserveExistingValues, AppDatabase appDb, CancellationToken ct)
     {
         if (!string.IsNullOrWhiteSpace(def.SkipWhenSourceEmpty) && string.IsNullOrWhiteSpace(model.GetValue(def.SkipWhenSourceEmpty, "")))
             return;
@@ -77,7 +92,7 @@
             {
                 var v = await EntityToolbarMetricEvaluator.EvaluateAsync(field, rows, current, appDb, "runtimeColumnLoad", cancellationToken: ct).ConfigureAwait(false);
                 current[field.Key] = v;
-                model[field.Key] = v?.ToString(CultureInfo.InvariantCulture) ?? "";
+                WriteValue(model, field.Key, v?.ToString(CultureInfo.InvariantCulture) ?? "", v.HasValue, preserveExistingValues);
             }
             return;
         }
@@ -91,12 +106,23 @@
             _ => rows.Sum(r => r.GetDecimal(res.PositiveColumn ?? def.Aggregate?.SumDiffRows?.PositiveColumn ?? "PSNo") ?? 0m)
                  - rows.Sum(r => r.GetDecimal(res.NegativeColumn ?? def.Aggregate?.SumDiffRows?.NegativeColumn ?? "PSCo") ?? 0m)
         };
-        model[target] = value2 switch
+        var text = value2 switch
         {
             null or DBNull => "",
             decimal m => m.ToString(CultureInfo.InvariantCulture),
             IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
             _ => value2.ToString()
         };
+        // Sums over no rows come out as 0, so the row count decides whether anything was loaded.
+        var loaded = rows.Count > 0 && !string.IsNullOrWhiteSpace(text);
+        WriteValue(model, target, text, loaded, preserveExistingValues);
+    }
+
+    /// <summary>Writes a loader result; a filled model value stays when it is to be preserved and nothing was loaded.</summary>
+    private static void WriteValue(EntityRow model, string key, string? text, bool loaded, bool preserveExistingValues)
+    {
+        if (preserveExistingValues && !loaded && !string.IsNullOrWhiteSpace(model.GetValue(key, "")))
+            return;
+        model[key] = text;
     }
 }
